The system popup can only be answered with the mouse. A player who types a name into its input field has to let go of the keyboard and click the confirm button, and Escape does not dismiss a popup that offers cancel. Please let Enter, on the main keyboard or the keypad, answer as confirm and Escape answer as cancel, each only when the popup has that button. The press that opened the popup must not answer it, one press must not count twice, and neither Alt+Enter nor keys used while composing text may answer. Clicks and existing callers keep working.

The popup has exactly two ways to give an answer, and both are clicks. OnEnable subscribes one lambda to each button, and those lambdas invoke OnConfirmButtonClicked and OnCancelButtonClicked. Nothing in the component's lifecycle methods looks at the keyboard. That is awkward here because Show deals with input focus: when the input field is in use, the player is already typing. The natural end of typing is Enter, and today Enter reaches neither action.

The behaviour belongs in the popup rather than in its owners. An owner assigns the two actions and picks the parts, but only the popup knows when it is enabled and which buttons are on. If each owner polled for keys, each would have to repeat the rules about which button is offered and which press counts. Keeping it here also means the public members stay as they are. SystemPopupInstaller holds a SystemPopup prefab reference, and since I introduce no serialized field, that prefab needs no new setup.

A key must only stand in for a button the player can actually use. A plain notice with just a confirm button should not react to Escape, and a popup without a confirm button should not react to Enter. I considered letting Escape confirm when confirm is the only button, but that guesses at what the owner means by confirm, so I leave it out. The code only ever writes Active on the two buttons, so rather than lean on reading it back I keep two flags, _canConfirm and _canCancel. The Set methods raise them and Hide clears them, which matches how the parts themselves are reset.

Clicks and keys should end in the same place, so I give the component private Confirm and Cancel methods and subscribe those to the buttons. They read the action property when they run, just as the lambdas do, so a handler assigned after OnEnable still gets called, and a missing handler is still harmless. OnDisable could now unsubscribe the two methods by name, but assigning null also drops any other handler on the buttons today. I keep that assignment and only correct its comment, which talks about lambdas.

The first trap is the press that opens the popup. Suppose some other script calls Show from its own Update because Enter went down in frame 100. GetKeyDown stays true for all of frame 100, so a popup that polls later in that frame would confirm itself before the player has seen it. Show therefore records the frame number in _keysIgnoredFrame, and key handling returns early while Time.frameCount equals it. In frame 101 the same press no longer counts as down, so holding the key does nothing either.

The second trap is double delivery. A button that has keyboard selection may well treat Enter as a click through Unity's event system; whether UIButton does so still has to be checked. If it does, the click and my polling would both see one press. So Confirm and Cancel record the frame as well, and I poll in LateUpdate instead of Update. By then the event system has normally done its work, so a click caused by Enter has already marked the frame and the poll stands down. It also matters when Cancel is the selected button: Enter then cancels, and is not followed by a confirm. LateUpdate has a further benefit, since characters typed in the same frame as Enter have probably reached the input field before the owner reads it.

I do not let the recorded frame hold back clicks. A click straight after Show, in the same frame, reaches the action today, and a scripted test or an owner may rely on that. Only the polling consults the number; the button path merely writes it.

Two uses of these keys are not answers at all. While an input method is composing text, Enter accepts the composition and Escape abandons it, so the poll is skipped as long as Input.compositionString is not empty. Whether that string is still filled in the very frame that accepts the text may depend on the platform, and it deserves a manual try with a Japanese or Chinese input method. The other is Alt+Enter, a common full-screen shortcut, so Enter does not confirm while either Alt key is held.

If Escape and Enter go down in the same frame, one of them has to win. I test Escape first and put Enter in the else branch, so the popup takes the cautious answer and never sends both. When the popup has no cancel button, _canCancel is false and the same double press simply confirms.

Take a popup with both buttons and an input field, shown in frame 100, where the player types "North" and presses Enter in frame 240. Under the present lines the confirm action is not invoked by that press unless the button itself reacts to it. Under the new ones, 240 differs from 100, no composition is open and _canConfirm is true, so OnConfirmButtonClicked runs once and _keysIgnoredFrame becomes 240. If its handler hides the popup and shows a follow-up at once, that one records 240 too and is safe from the same press. For a popup with only a confirm button, Escape in frame 240 finds _canCancel false and nothing happens.

Some things depend on the rest of the project. Input.GetKeyDown needs Unity's classic input handling to be enabled, which is probably the case but must be confirmed in the player settings. If another screen also listens for Escape, it would react alongside the popup, so the places that open popups should be tried with that in mind. If the input field is ever set to accept several lines, Enter would both break the line and confirm.

Tests should pin down the rules rather than the polling. In play mode: each key invokes its action once, a key without its button does nothing, the opening frame ignores keys but still forwards clicks, and Alt+Enter stays silent. After Hide and a Show that sets only the confirm button, Escape must do nothing, which proves the flags are cleared. A disable and enable cycle should still give exactly one call per click.

@@ -2,7 +2,8 @@
  * A single reusable dialog component with an optional header, message, text input and confirm and
  * cancel buttons. Hide deactivates the object and every part, and each Set method turns its own
  * part back on and sets its text. A caller therefore sets only the parts it needs before calling
- * Show. While enabled, button clicks are forwarded to the two Action properties.
+ * Show. While enabled, button clicks are forwarded to the two Action properties. Enter and Escape
+ * answer like the confirm and cancel buttons, each only while the popup has that button.
  */
 using System;
 using SongsOfConquest.Client.UI;
@@ -27,8 +28,16 @@
     [SerializeField]
     private UIButton _cancelButton = null;
    
+    // The answers the current popup offers. Raised with the buttons and cleared by Hide.
+    private bool _canConfirm = false;
+    private bool _canCancel = false;
+
+    // The last frame in which Show or an answer has already used up any key press.
+    private int _keysIgnoredFrame = -1;
+
     /// <summary>
-    /// Assigned by the owner; either may be null, since the clicks invoke them null-conditionally.
+    /// Assigned by the owner and invoked by a click on the button or by its key. Either may be
+    /// null, since Confirm and Cancel invoke them null-conditionally.
     /// </summary>
     public Action OnConfirmButtonClicked { get; set; }
     public Action OnCancelButtonClicked { get; set; }
@@ -38,25 +47,66 @@
 
     private void OnEnable()
     {
-      // The lambdas read the property at click time, so handlers assigned after OnEnable still
-      // receive clicks.
-      _confirmButton.OnClicked += () => OnConfirmButtonClicked?.Invoke();
-      _cancelButton.OnClicked += () => OnCancelButtonClicked?.Invoke();
+      // Confirm and Cancel read the property when they run, so handlers assigned after OnEnable
+      // still receive clicks.
+      _confirmButton.OnClicked += Confirm;
+      _cancelButton.OnClicked += Cancel;
     }
 
     private void OnDisable()
     {
-      // The lambdas above are not stored, so they are cleared by assigning null. This also drops
-      // any other handler on these buttons, and it keeps a re-enable from adding a second
-      // forwarding lambda.
+      // Assigning null also drops any other handler on these buttons, and it keeps a re-enable
+      // from forwarding each click twice.
       _confirmButton.OnClicked = null;
       _cancelButton.OnClicked = null;
+    }
+
+    // Keys are read after every Update, so a button that takes the same press as a click has
+    // already marked the frame and the press is not counted twice.
+    private void LateUpdate()
+    {
+      // While text is being composed, Enter and Escape belong to the input method.
+      if (_keysIgnoredFrame == Time.frameCount || !string.IsNullOrEmpty(Input.compositionString))
+      {
+        return;
+      }
+
+      // Cancel goes first, so pressing both keys at once gives the cautious answer.
+      if (_canCancel && Input.GetKeyDown(KeyCode.Escape))
+      {
+        Cancel();
+      }
+      else if (_canConfirm && IsConfirmKeyDown())
+      {
+        Confirm();
+      }
+    }
+
+    // Alt+Enter is a common full-screen shortcut and does not confirm.
+    private static bool IsConfirmKeyDown()
+    {
+      var altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+      return !altHeld && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
+
+    private void Confirm()
+    {
+      _keysIgnoredFrame = Time.frameCount;
+      OnConfirmButtonClicked?.Invoke();
+    }
+
+    private void Cancel()
+    {
+      _keysIgnoredFrame = Time.frameCount;
+      OnCancelButtonClicked?.Invoke();
     }
     
     // Interface
     public void Show()
     {
       gameObject.SetActive(true);
+      // The key press that opened the popup must not answer it as well.
+      _keysIgnoredFrame = Time.frameCount;
       // Input focus is given only when SetInputField has been called since the last Hide.
       if (_inputField.Active)
       {
@@ -76,16 +126,20 @@
       _confirmButton.Active = false;
       _cancelButton.Active = false;
       _inputField.Active = false;
+      _canConfirm = false;
+      _canCancel = false;
     }
 
     public void SetCancelButton(string text)
     {
+      _canCancel = true;
       _cancelButton.Active = true;
       _cancelButton.Text = text;
     }
 
     public void SetConfirmButton(string text)
     {
+      _canConfirm = true;
       _confirmButton.Active = true;
       _confirmButton.Text = text;
     }
